When a PeAdjhcs is read from text, any element it does not recognize is skipped without a trace. An authority entry or a vendor extension in the definition simply disappears, and a program that loads the text and later writes it out cannot know it has lost something.

Callers should be able to find out which elements were left out, including the values they carried, and should be able to ask for a load that gives null when anything directly inside the definition is left out. Ordinary loading must stay as tolerant as it is now, and copies must keep the information.

The gap sits in the last branch of the loop in parse. When a keyword matches none of the known parts, the code sets next to j + 1 and moves it forward while the tokens are deeper than the one at j. After that the loop goes on with the next sibling. Nothing about the skipped range is written down anywhere, so once parse returns, an object read from clean text and one read from text with extra elements look the same.

Tolerance itself is right. The comment in that branch says extra elements in the text are tolerated, and existing definitions may depend on it. What is wrong is that the tolerance is silent. The branch knows exactly which tokens it is passing over, and it is the only place that does, so the record has to be made there.

Take a definition whose four parts are followed by AUTHORITY["X","7"], and say the keyword lands at index 20 with end at 23. The present lines start next at 21, see two deeper tokens, and stop at 23 because next is no longer below end. The loop ends, the object is built, and the three tokens are gone. With the new lines next still arrives at 23, but then an array of 23 - 20 = 3 strings is filled from indexes 20, 21 and 22 and put on a list. The count becomes 1, the name at index 0 is the authority keyword, and the tokens are that keyword followed by its two values, in whatever spelling the token list hands back.

A second case is a stray element with no children, such as a lone number between two parts. There the token after it is not deeper, so next stays at j + 1 and the recorded array holds a single string. It counts as an ignored element like any other, which I think is correct: it is content of the text that the object does not hold. Because next is never less than j + 1, the array always has at least one entry, so reading its first string as the name is safe.

I keep the raw tokens and not a rebuilt piece of text. Rebuilding would need to know which tokens were quoted and how the nesting looked, and a plain run of strings does not say that. Guessing would produce text that looks authoritative and may be wrong. Flat tokens in reading order are enough for the likely need, which is to recover something like an authority name and code, or to put the lost values in a warning. The flattening is a real limit for deeply nested elements, so the comment on the accessor says it.

For the same reason I do not feed the ignored elements back into the written form. That would change the text that existing programs produce from the same input, and saved definitions may rest on it. The field comment states that neither isEqual nor toString considers the ignored elements, so two objects that compare as equal today still do, whatever extras their source text had.

Inside parse the list is a local that starts as null and is created on the first ignored element. It goes into the field at the end, next to the assignments of the parts. Appending straight to the field would be shorter, but a failure halfway through would then leave a half-filled record on an object whose parts were never set. Using a local keeps all of parse's results arriving together.

Null also serves as the ordinary meaning of nothing ignored. An object built from separate components never goes through parse, so its field keeps the default null and the count is 0. Text without extras gives the same. Only the count accessor has to deal with null, because the other two index-based accessors check the index against the count first and return null for anything out of range, whether negative or too large.

A caller most often has one keyword in mind, so I add a lookup that gives the index of the first ignored element with that name, or -1. It compares with PeString.equals, the comparison that probably also decides the known keywords, so that a caller does not need to worry about a different matching rule here. If the same keyword is skipped twice, both are recorded in order and the lookup gives the first.

The refusing load becomes a second form of fromString with a strict argument. It calls the existing one, and if strict is true and the resulting object has a nonzero count, it gives null. With the authority example, strict true gives null and strict false gives the object with a count of 1. I prefer this to a check inside parse that throws: the decision is about what the caller accepts, not about whether the text can be read, and a throw would need an error code whose meaning I would have to pick. The price is that the strict form does not say which element caused the refusal, but loading normally and reading the record answers that.

The strict check covers only direct elements of this definition. What a nested coordinate system or unit does with extras of its own is decided by the parser of that class, and it probably skips them in a similar way. Extending the promise to those would mean changing several other types, so the comment names the boundary instead of implying a completeness that is not there.

A copy has to carry the record too, or a clone of a loaded object would claim nothing was left out. The comment on clone promises that nothing is shared with the original, so I copy each token array as well as the list. That comment also says all fields must be non-null, which stops being true once a null record is normal, so it now speaks of components. The token accessor hands out a copy for a related reason: a caller who writes into the returned array must not change what the object reports later. Delete clears the record along with the header, and the count then falls back to 0.

Nothing changes for existing callers. The single-argument fromString keeps its signature and result, and the height conversions, which take the method and the array from the object through getHTMethod and getArray, never touch the new record. The only new dependency is the generic collections namespace of the standard library.

Tests should pin the tolerant and the strict result for the same text with an authority element, the count and all three tokens, and a count of 0 for clean text and for an object made by the constructor. One case should put the unknown element between two known parts, to show that parsing resumes at the right sibling. Others should cover two unknown elements in order, a childless one, indexes -1 and count, a missing keyword giving -1, and a clone whose record survives Delete on the original.

@@ -8,9 +8,16 @@
 namespace ESRI.ArcGIS.PE
 {
 using System;
+using System.Collections.Generic;
 
 public class PeAdjhcs : PeObject
 {
+    /// <summary>
+    /// One entry per direct element of the parsed text that matched no component, holding its
+    /// tokens in reading order with the keyword first. It is null when nothing was ignored. It is
+    /// a record of the source text only: isEqual and toString do not consider it.
+    /// </summary>
+    private List<string[]> mIgnored;
     private PeCoordsys mCoordsys;
     private PeHTMethod mHTMethod;
     private PeArray mArray;
@@ -122,8 +129,24 @@
     }
 
     /// <summary>
+    /// Like fromString with one argument, but when strict is true the result is also null if any
+    /// direct element of the definition was ignored. Elements ignored inside a component, such as
+    /// within its coordinate system, are that component's own matter and are not noticed here.
+    /// </summary>
+    public static PeAdjhcs fromString(string str, bool strict)
+    {
+        PeAdjhcs pePtr = fromString(str);
+        if (strict && (pePtr != null) && (pePtr.getIgnoredCount() != 0))
+        {
+            pePtr = null;
+        }
+        return pePtr;
+    }
+
+    /// <summary>
     /// Deep copy: each component is cloned through its own clone, so nothing is shared with the
-    /// original. All fields must be non-null, which does not hold after Delete.
+    /// original. The record of ignored elements is copied too. All components must be non-null,
+    /// which does not hold after Delete.
     /// </summary>
     public override PeObject clone()
     {
@@ -133,6 +156,14 @@
         pePtr.mHTMethod = (PeHTMethod)this.mHTMethod.clone();
         pePtr.mArray = (PeArray)this.mArray.clone();
         pePtr.mUnit = (PeUnit)this.mUnit.clone();
+        if (this.mIgnored != null)
+        {
+            pePtr.mIgnored = new List<string[]>();
+            foreach (string[] tokens in this.mIgnored)
+            {
+                pePtr.mIgnored.Add((string[])tokens.Clone());
+            }
+        }
         return pePtr;
     }
 
@@ -143,6 +174,7 @@
     public override void Delete()
     {
         this.mHdr = null;
+        this.mIgnored = null;
         if (this.mCoordsys != null)
         {
             this.mCoordsys.Delete();
@@ -205,6 +237,57 @@
     public PeUnit getUnit()
     {
         return this.mUnit;
+    }
+
+    /// <summary>
+    /// Gives the number of direct elements of the parsed text that matched no component and were
+    /// left out. It is 0 for an object built from components and after Delete.
+    /// </summary>
+    public int getIgnoredCount()
+    {
+        return (this.mIgnored == null) ? 0 : this.mIgnored.Count;
+    }
+
+    /// <summary>
+    /// Gives the keyword of an ignored element as the text spelled it. Elements are numbered from
+    /// 0 in the order of the text; an index out of range gives null.
+    /// </summary>
+    public string getIgnoredName(int index)
+    {
+        if ((index < 0) || (index >= this.getIgnoredCount()))
+        {
+            return null;
+        }
+        return this.mIgnored[index][0];
+    }
+
+    /// <summary>
+    /// Gives all tokens of an ignored element, the keyword first and then everything nested in it.
+    /// The nesting itself is not kept. The array is a copy; an index out of range gives null.
+    /// </summary>
+    public string[] getIgnoredTokens(int index)
+    {
+        if ((index < 0) || (index >= this.getIgnoredCount()))
+        {
+            return null;
+        }
+        return (string[])this.mIgnored[index].Clone();
+    }
+
+    /// <summary>
+    /// Gives the index of the first ignored element with this keyword, compared with
+    /// PeString.equals, or -1 if there is none.
+    /// </summary>
+    public int findIgnored(string keyword)
+    {
+        for (int i = 0; i < this.getIgnoredCount(); i++)
+        {
+            if (PeString.equals(this.getIgnoredName(i), keyword))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -233,6 +316,7 @@
         PeHTMethod method = null;
         PeArray array = null;
         PeUnit unit = null;
+        List<string[]> ignored = null;
         string nm = null;
         int next = 0;
         if (start >= tl.getSize())
@@ -351,7 +435,8 @@
             else
             {
                 // An unrecognized keyword is skipped together with all of its deeper tokens, so
-                // extra elements in the text are tolerated.
+                // extra elements in the text are tolerated. The skipped tokens are recorded so
+                // that callers can see what was left out.
                 next = j + 1;
                 while (next < end)
                 {
@@ -361,6 +446,16 @@
                     }
                     next++;
                 }
+                string[] tokens = new string[next - j];
+                for (int i = j; i < next; i++)
+                {
+                    tokens[i - j] = tl.getString(i);
+                }
+                if (ignored == null)
+                {
+                    ignored = new List<string[]>();
+                }
+                ignored.Add(tokens);
             }
         }
         if (coordsys == null)
@@ -385,6 +480,7 @@
         this.mHTMethod = method;
         this.mArray = array;
         this.mUnit = unit;
+        this.mIgnored = ignored;
         return end;
     }
 
